A piece-work batch only lets its records be swapped as a whole. To enter one more record, or to take out a wrong one, a caller has to read the existing records, build the complete sequence again and hand it all back. Forgetting the existing ones silently loses them.

Let a caller append a single record to a batch, and take out the records that meet a condition and learn how many went. Record order must be kept, and a sequence of records read earlier must not change underneath its reader. Replacing all records must work as it does today.

Records has a private setter, and the only way to change it after construction is SetRecords, which stores a new List built from whatever sequence it receives. That suits loading a batch together with its records. It suits correcting a batch much less, because piece-work is naturally entered one record at a time and a mistake usually concerns one entry.

The awkward part is that SetRecords means replace, while a caller who has one new record means append. Take a batch holding records A and B. Calling SetRecords with a sequence that contains only C leaves Records as just C, and nothing signals that A and B are gone. To get A, B, C the caller must first read Records, join C to it and pass the result back. Each caller has to remember that, and the batch is the better place for it.

I add AddRecord for the append and RemoveRecords for taking entries out. With A and B in the batch, AddRecord with C gives A, B, C. RemoveRecords with a condition that only B meets then gives A, C and returns 1. On a freshly constructed batch, where Records is an empty array, AddRecord with A gives a list holding A alone, so the first record needs no special treatment.

The tempting shortcut is to keep one List for the life of the batch and add to it directly. I decide against that because SetRecords always stores a new list, so somebody who has read Records keeps a stable sequence. Changing the list in place would alter that sequence under them and would make a foreach over Records fail if its body adds a record. Both new methods therefore copy the current records, work on the copy and assign it, RemoveRecords only when something was removed. Each call costs a copy of the list, which should be acceptable for the number of entries a batch probably holds.

For removal I take a Predicate rather than a record instance. Matching by instance would rest on how LocalPieceworkRecord compares, and a caller who has reloaded its data may hold a different object for the same entry. A condition lets the caller say what identifies the entry. The returned count tells a miss from a hit: with A and C in the batch and a condition nobody meets, the result is 0 and Records stays the very same sequence, since I only assign when something was removed.

Failure should leave the batch intact. A null condition makes RemoveAll throw before the assignment, and a condition that throws halfway only disturbs the working copy. This matches SetRecords, where a null argument throws and Records keeps its previous value. AddRecord does not inspect the record, just as SetRecords does not inspect the elements it copies. Neither new method touches LastEdited or looks at IsFinalised, and I state that in their comments so that nobody assumes otherwise.

I want these to be methods, not new properties or another constructor. The add and update operations for piece-work batches take a PieceworkLocalBatch and are wrapped in envelopes, which are probably serialised, so an extra public property could end up in that data. Methods leave the shape of the batch alone. The opening comment, which says Records can only be replaced as a whole, becomes untrue, and the summary on Records, which names SetRecords alone, becomes incomplete, so both need rewording.

Tests should pin down that appending to an empty and to a filled batch keeps order, and that removal returns the right count for no match, one match and several. They should also check that a sequence read from Records before either call still has its old contents afterwards, that a throwing condition leaves Records as it was, and that SetRecords after AddRecord still replaces everything.

@@ -1,9 +1,9 @@
 /*
  * Holds one locally stored piece-work batch: its times, rate, lunch time, unit, activity,
  * location, finalised flag and record type, together with its records. Every property has a
- * private setter. The constructor fixes all values except Records, which starts empty and can only
- * be replaced as a whole through SetRecords. Callers therefore construct the batch first and
- * attach records afterwards.
+ * private setter. The constructor fixes all values except Records, which starts empty. SetRecords
+ * replaces the records as a whole, AddRecord appends one, and RemoveRecords drops those that meet
+ * a condition. Callers therefore construct the batch first and attach records afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         public PieceworkRecordType PieceworkRecordType { get; private set; }
         public Int32 LocationId { get; private set; }
         /// <summary>
-        /// Never null after construction, because it starts as an empty array and SetRecords always
-        /// stores a new list.
+        /// Never null after construction, because it starts as an empty array and every method that
+        /// changes it stores a new list. A sequence read earlier is therefore not affected by later
+        /// calls.
         /// </summary>
         public IEnumerable<LocalPieceworkRecord> Records { get; private set; }
 
@@ -64,5 +65,36 @@
             // keeps its previous value.
             this.Records = new List<LocalPieceworkRecord>(records);
         }
+
+        /// <summary>
+        /// Appends one record after the existing ones. The record is not checked, IsFinalised is
+        /// not consulted and LastEdited stays as it is.
+        /// </summary>
+        public void AddRecord(LocalPieceworkRecord record)
+        {
+            // Works on a copy, so a sequence that was read from Records before keeps its contents.
+            var updated = new List<LocalPieceworkRecord>(this.Records);
+            updated.Add(record);
+            this.Records = updated;
+        }
+
+        /// <summary>
+        /// Removes every record that meets the condition and keeps the others in their order.
+        /// IsFinalised is not consulted and LastEdited stays as it is.
+        /// </summary>
+        /// <returns>The number of records removed, 0 if none met the condition.</returns>
+        public Int32 RemoveRecords(Predicate<LocalPieceworkRecord> match)
+        {
+            // Works on a copy, so Records keeps its previous value if the condition is null or
+            // throws.
+            var remaining = new List<LocalPieceworkRecord>(this.Records);
+            var removed = remaining.RemoveAll(match);
+            if (removed > 0)
+            {
+                this.Records = remaining;
+            }
+
+            return removed;
+        }
     }
 }
